The test host's page helpers only handle the happy path. A GET or form POST must answer 200 or the test fails, so a test that checks a 404 or a rejected form drops to the raw client and loses the decoded body. Only GETs can carry the HX-Request header, so htmx form posts cannot be exercised through the helpers at all. Both helpers should let a test name the status it expects, GETs and POSTs should both be able to act as htmx requests, and existing calls must keep working unchanged.

Today `Page` builds a GET request, adds `HX-Request: true` when `htmx` is set, sends it, reads the body and asserts that the status is exactly `HttpStatusCode.OK`. The failure message is `{path}: {code}\n{body}`, and the return value is the HTML-decoded body. `Post` repeats the same read, assert and decode steps, but it goes through `Client.PostAsync` with a `FormUrlEncodedContent`. It has no way to send the htmx header and, like `Page`, it only accepts 200.

That leaves two gaps in what the console's tests can say. The first is any answer other than 200. The dashboard and scheduler tests check a missing database or schedule by calling `app.Client.GetAsync(...)` and comparing `StatusCode`. That works, but it skips the helper, so the body is never decoded and no message carries it. A test that wants to assert on an error page's text has to repeat the read and decode steps by hand. The import tests post to a preview endpoint through the raw client for probably the same reason. The second gap is htmx on POSTs. A console that uses htmx for its forms probably answers a fragment to an `HX-Request` post and a full page otherwise. Without the header, a test only ever sees the second shape.

I want both helpers to take an expected status that defaults to `HttpStatusCode.OK`, and `Post` to take the same `htmx` flag `Page` has. The new parameters go at the end of each signature as optional parameters. That keeps every present call shape compiling and behaving the same: `Page(path)`, `Page(path, true)`, `Post(path)` and `Post(path, new() { ["rows"] = rows })`. A test then writes `Page("/console/db/missing", expected: HttpStatusCode.NotFound)` and gets the decoded body back.

To avoid a third copy of the read, assert and decode steps, I route both helpers through one private method. It takes a ready `HttpRequestMessage`, the path, the htmx flag and the expected status. `Post` then builds a POST request whose `Content` is the same `FormUrlEncodedContent` it sends today, instead of calling `PostAsync`. The wire request is the same, and this is the only way to attach a header to a single post without touching `Client.DefaultRequestHeaders`. Setting a default header would leak into every later call on the shared client. I could instead add sibling methods such as a `NotFound(path)` helper, but every other status would need its own method, and POSTs would still lack htmx. A parameter covers all of it at once.

The failure message keeps the same `{path}: {code}\n{body}` text, with the path passed through explicitly rather than rebuilt from `RequestUri`. That way a failing assertion reads exactly as it does today. The private method owns and disposes the request, which also disposes the form content. The redirect behaviour of `Client` is not touched: the factory's client probably still follows redirects, so expecting a 3xx would not work. I leave that alone on purpose, because changing it would change what every existing `Post` returns.

Two examples show the difference. For `Page("/console/db/missing")` against a missing database, both versions fail with "/console/db/missing: 404" followed by the body. For the new `Page("/console/db/missing", expected: HttpStatusCode.NotFound)`, the assertion passes and the decoded 404 body comes back. For `Post("/console/schedulers/1/start")`, both versions send the same empty form without the htmx header and require 200. `Post(path, form, htmx: true)` is now possible and sends `HX-Request: true` with the form.

A test should pin this down in three places. It should check that the missing-database page comes back through `Page` with `expected: HttpStatusCode.NotFound` and a non-empty body. It should also post a form with `htmx: true` and check that the fragment differs from the full-page answer. Finally, plain `Page` and `Post` calls must still fail on anything but 200.

@@ -29,30 +29,31 @@
     public T Get<T>() where T : notnull => _factory.Services.GetRequiredService<T>();
     public DatabaseStore Store => Get<DatabaseStore>();
 
-    /// <summary>GETs a page that must answer 200, and returns its body.</summary>
-    public async Task<string> Page(string path, bool htmx = false)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Get, path);
-        if (htmx) request.Headers.Add("HX-Request", "true");
-        using var response = await Client.SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
-        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{path}: {(int)response.StatusCode}\n{body}");
-        return WebUtility.HtmlDecode(body);
-    }
+    /// <summary>GETs a page that must answer <paramref name="expected"/> (200 unless told otherwise), and returns its body.</summary>
+    public Task<string> Page(string path, bool htmx = false, HttpStatusCode expected = HttpStatusCode.OK) =>
+        Send(new HttpRequestMessage(HttpMethod.Get, path), path, htmx, expected);
 
-    /// <summary>POSTs a form and returns the body of its 200 answer.</summary>
-    public async Task<string> Post(string path, Dictionary<string, string>? form = null)
-    {
-        using var response = await Client.PostAsync(path, new FormUrlEncodedContent(form ?? new()));
-        var body = await response.Content.ReadAsStringAsync();
-        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{path}: {(int)response.StatusCode}\n{body}");
-        return WebUtility.HtmlDecode(body);
-    }
+    /// <summary>POSTs a form that must answer <paramref name="expected"/> (200 unless told otherwise), and returns its body.</summary>
+    public Task<string> Post(string path, Dictionary<string, string>? form = null, bool htmx = false, HttpStatusCode expected = HttpStatusCode.OK) =>
+        Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form ?? new()) }, path, htmx, expected);
 
     public static async Task Eventually(Func<bool> condition, string what)
     {
         for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(100);
         Assert.True(condition(), what);
+    }
+
+    /// <summary>Sends a request, as htmx if asked, checks that it answers <paramref name="expected"/>, and returns its decoded body.</summary>
+    private async Task<string> Send(HttpRequestMessage request, string path, bool htmx, HttpStatusCode expected)
+    {
+        using (request)
+        {
+            if (htmx) request.Headers.Add("HX-Request", "true");
+            using var response = await Client.SendAsync(request);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == expected, $"{path}: {(int)response.StatusCode}\n{body}");
+            return WebUtility.HtmlDecode(body);
+        }
     }
 
     public void Dispose()
